NumberParser accepts only 'e' or 'E' between numbers. An ordinary list such as "10, 20" throws, and "1e5" comes back as 1 and then 5. Let a caller say, when creating the parser, which characters separate the numbers. When 'e' or 'E' is not one of them, it should introduce an exponent, so that "1e5, 2.5e-3" reads as two numbers. An exponent too large for a float should make the read return false. Separators that could never work (signs, digits, the dot, characters above 255, null) should be refused immediately. Parsers created from the string alone must behave exactly as today.

The parser pulls floats one after another out of a string, and the set of characters it tolerates between them is fixed in the constructor: GRAM is always loaded with "eE". The loop in TryAdvance skips characters only while they belong to that set, and its comment says that a space, a comma or anything else that is not part of a number throws ArgumentException. So the class can read only text written in that one private convention.

The second consequence is less obvious. Because 'e' and 'E' are separators, they can never be exponents. VerificaEnd collects leading signs, then digits and dots, and hands that piece to float.Parse, so the text stops before the letter. The comment in TryAdvance spells out the result: "1e5" gives 1 and then 5 over two calls. That is right for text that uses the letter as a divider and wrong for ordinary scientific notation.

These two limits belong together. A switch that only turns on exponents would leave a parser with almost nothing to divide unsigned numbers with, since the letter would be taken and commas and spaces would still throw. A switch that only adds commas would leave "2.5e-3" split into 2.5 and -3. The single useful choice is the separator set itself, and the meaning of the letter follows from whether it is in that set.

So I give the class a second constructor that takes the separators as a string, and let the existing one pass "eE" to it. The path data code creates its parser from the string alone and then loops on TryAdvance, so it must keep the results it gets now. Chaining the constructors makes that easy to see: GRAM receives the same two characters, and every decision that depends on it comes out the same.

I prefer this to adding the comma and the space to the default set. That would be shorter, but text that is refused today would start to be accepted for every caller, and a caller may well rely on the exception to detect bad data. It would also do nothing for exponents, because the letter would still be a separator. An explicit choice at construction leaves strictness where it is.

For exponents I add a helper, ExponentLength, that looks at the current index without moving it. It wants 'e' or 'E', then at most one sign, then at least one digit, and returns zero otherwise. It also returns zero when the letter is in GRAM, and that single test is what keeps the old convention intact. No extra flag is needed, and a caller who lists only one case of the letter still gets exponents with the other.

Take "1e5, 2.5e-3". Under the present lines the first call gives 1 and stops before the letter, the second skips it and gives 5, and the third meets the comma and throws. With " ," as separators, the first call takes the digit, finds an exponent of two characters and parses "1e5" as 100000. The second call skips the comma and the space, takes "2.5", finds an exponent of three characters and gives 0.0025. A third call finds the end and returns false.

Now take "1e5" with the old constructor after the change. VerificaEnd reads the digit, ExponentLength sees the letter, finds it in GRAM and returns zero, so index moves no further and float.Parse still receives "1". The next call skips the letter and gives 5. That matches today's sequence, so the comment in TryAdvance stays true once it says that this is the behaviour of the default separators.

An exponent without digits needs a decision. For "1e" with " ," as separators I leave the letter unread: the call gives 1, and the next call meets a character that is neither separator, sign nor number and throws. That is better than feeding "1e" to float.Parse, which would lose a perfectly readable 1. The exponent also takes only digits and no dot, so "1e5.5" gives 100000 and then 0.5, in the same spirit as a sign starting a new number without a separator.

Large exponents raise a question that plain digits hardly ever do. For "1e99" older .NET runtimes throw from float.Parse, which the catch turns into false, while newer ones return infinity. I do not want the result to hang on the runtime, so a number with an exponent that parses to infinity also returns false. I parse into a local first, so value keeps the last good number, just as it does when the parse throws. I limit the check to numbers with an exponent, because a very long run of plain digits should keep the result it has now.

Returning false there is not ideal, since a caller that loops on TryAdvance cannot tell it from the end of the text. But this is already how the class treats "--5" and "1.2.3": they are skipped and the call returns false. An out-of-range exponent is the same kind of unreadable number, and giving it an exception of its own would make two rules out of one. A very small value such as "1e-99" simply becomes zero and succeeds.

The separator string deserves checking up front. Signs, digits and the dot are tested before separators in the skipping loop, so listing one of them would have no effect at all, and a caller passing "-" would wonder why it is ignored. The masks cover 256 codes, so a character above 255 would probably be folded onto some other one. Both cases raise ArgumentException in the constructor, and null raises ArgumentNullException. An empty string is fine: then only a sign, or a dot after an exponent, can start another number directly.

The check has to run after SIGN and NUM are loaded, because it asks those masks, and before GRAM is filled. It tests the range first, so that the mask lookups only ever see codes they can represent. Characters above 255 in the text being read are a separate matter; they are probably matched by their low bits already, and I leave that alone because changing it could alter what existing callers get.

Tests should first pin the old constructor: "1e5" gives 1 and 5, and "10, 20" gives 10 and then throws. With " ," they should cover "1e5, 2.5e-3", an uppercase letter, "1e+2", a repeated separator as in "1,,2", "1e" giving 1 and then throwing, and "1e99" returning false with GetCurrentValue still holding the previous number. With "e" alone as the separator, "1E2e3" should give 100 and then 3. The constructor should refuse "-", "5", ".", a character above 255 and null.

@@ -3,6 +3,8 @@
  * signed run of digits and dots, and leaves the number in value for GetCurrentValue. Character
  * classes are kept as 256-bit masks that LoadMasks builds once per instance and IsMasked tests.
  * The read position lives in index, so calls must be made in order on one instance.
+ * The separators are 'e' and 'E' unless the constructor is given others. A letter 'e' or 'E' that
+ * is not a separator can introduce an exponent, so "1e5" is then one number instead of two.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,21 @@
     private ushort[] SIGN = new ushort[0x10];
     private ushort[] NUM = new ushort[0x10];
 
+    /// <summary>
+    /// Reads numbers separated by 'e' or 'E'. Exponents are not recognised.
+    /// </summary>
     public NumberParser(string initial)
+        : this(initial, "eE")
+    {
+    }
+
+    /// <summary>
+    /// Reads numbers separated by any of the given characters, for example " ,". A run of separators
+    /// counts as one, and a sign starts a new number without a separator. If 'e' or 'E' is not among
+    /// the separators, it introduces an exponent when it follows a number. Throws ArgumentException
+    /// when a separator is a sign, a digit, a dot or a character above 255.
+    /// </summary>
+    public NumberParser(string initial, string separators)
     {
         this.exp = initial;
         this.index = 0;
@@ -25,7 +41,31 @@
         this.value = 0f;
         LoadMasks(this.SIGN, "+-");
         LoadMasks(this.NUM, ".0123456789");
-        LoadMasks(this.GRAM, "eE");
+        this.CheckSeparators(separators);
+        LoadMasks(this.GRAM, separators);
+    }
+
+    /// <summary>
+    /// Rejects separators that could never work. Signs, digits and the dot always belong to a number,
+    /// and the masks have no room for a code above 255. SIGN and NUM must be loaded before the call.
+    /// </summary>
+    private void CheckSeparators(string separators)
+    {
+        if (separators == null)
+        {
+            throw new ArgumentNullException("separators");
+        }
+        foreach (char c in separators)
+        {
+            if (c > 255)
+            {
+                throw new ArgumentException("A separator cannot be above character code 255", "separators");
+            }
+            if (this.IsLSign(c) || this.IsLNum(c))
+            {
+                throw new ArgumentException("A separator cannot be a sign, a digit or a dot", "separators");
+            }
+        }
     }
 
     private static void LoadMasks(ushort[] masks, string charlist)
@@ -69,9 +109,10 @@
     {
         if (this.exp != null)
         {
-            // Only 'e' or 'E' may appear between numbers. A space, comma or any other character
-            // that is neither a sign nor a number character throws ArgumentException. For example,
-            // "1e5" yields 1 and then 5 over two calls.
+            // Only separators may appear between numbers. Any other character that is neither a sign
+            // nor a number character throws ArgumentException. With the default separators, 'e' and
+            // 'E', a space or comma throws, and "1e5" yields 1 and then 5 over two calls. With " ,"
+            // as separators, "1e5, 2" yields 100000 and then 2.
             while (((this.index < this.exp.Length) && !this.IsLSign(this.exp[this.index])) && !this.IsLNum(this.exp[this.index]))
             {
                 if (!this.IsGram(this.exp[this.index]))
@@ -135,8 +176,38 @@
     }
 
     /// <summary>
-    /// Consumes all leading signs and then all digits and dots. The index moves past them even if
-    /// float.Parse then fails, so "--5" or "1.2.3" is skipped and returns false.
+    /// Returns the length of the exponent that starts at index, or 0 if there is none. An exponent is
+    /// 'e' or 'E', at most one sign and at least one digit. A separator never starts an exponent.
+    /// </summary>
+    private int ExponentLength()
+    {
+        int pos = this.index;
+        if ((pos == this.exp.Length) || ((this.exp[pos] != 'e') && (this.exp[pos] != 'E')))
+        {
+            return 0;
+        }
+        if (this.IsGram(this.exp[pos]))
+        {
+            return 0;
+        }
+        pos++;
+        if ((pos < this.exp.Length) && ((this.exp[pos] == '-') || (this.exp[pos] == '+')))
+        {
+            pos++;
+        }
+        int digits = pos;
+        while ((pos < this.exp.Length) && (this.exp[pos] >= '0') && (this.exp[pos] <= '9'))
+        {
+            pos++;
+        }
+        // Without digits the letter stays unread, and the next TryAdvance call rejects it.
+        return (pos == digits) ? 0 : (pos - this.index);
+    }
+
+    /// <summary>
+    /// Consumes all leading signs, then all digits and dots, then an exponent if one follows. The
+    /// index moves past them even if the number is unreadable, so "--5" or "1.2.3" is skipped and
+    /// returns false. The same goes for an exponent that is too large for a float.
     /// </summary>
     private bool VerificaEnd()
     {
@@ -149,10 +220,19 @@
         {
             this.index++;
         }
+        int exponent = this.ExponentLength();
+        this.index += exponent;
         try
         {
             // Parses with the invariant culture, so "1.5" reads the same under any current culture.
-            this.value = float.Parse(this.exp.Substring(start, this.index - start), CultureInfo.InvariantCulture);
+            float parsed = float.Parse(this.exp.Substring(start, this.index - start), CultureInfo.InvariantCulture);
+            // For an exponent that is too large, some runtimes throw and others return infinity.
+            // Both end as false here, and value keeps the last number that was read.
+            if ((exponent > 0) && float.IsInfinity(parsed))
+            {
+                return false;
+            }
+            this.value = parsed;
         }
         catch
         {
